Quest routes fail when the quest giver stands somewhere the eight cells around them are all blocked or unreachable. Typical cases are a merchant behind a counter, an NPC in a stall or one boxed in by furniture. The minimap then shows no route at all, even though the player can walk up to the counter. The route should instead lead to the nearest free cell that can actually be reached, searching a little further out than the immediate neighbours. When the neighbours are reachable, routes must stay exactly as they are now, including how ties are broken.

When the goal cell is not walkable, `TryBuild` tries only the eight cells around it, in the order set by `StepX`/`StepY` (north first, then clockwise). For each walkable one other than the player's own cell it runs `finder.TryFindPath` with the same `true, 96` arguments, keeps the strictly shortest result, and returns false if none succeeded. The weakness is structural. The approach ring has a fixed radius of one, so an NPC whose eight neighbours are all unwalkable gets no route. So does one whose walkable neighbours are sealed off from the player. Counters, stalls and NPCs standing inside decor are the obvious cases. The minimap sets `_routeValid` from the return value, so the player just sees nothing.

Take a merchant at (10,10) whose eight neighbours are counter cells, with the player on open floor at (10,14). Today every `IsWalkable(stop)` is false, `best` stays empty and the call returns false with an empty `result`. I want the search to move outward ring by ring. If radius 1 yields no reachable cell, radius 2 is tried, then radius 3. The first ring that yields any reachable cell wins. In this example, if (10,12) is open floor, the route runs from (10,14) to (10,12) and the method returns true. If the player already stands on (10,8) with ring 1 blocked, the new code returns a one-point route, as the current code does for a player on a free neighbour.

I keep the approach's existing semantics rather than inventing new ones. Within a ring the strictly-shortest rule stays, and the ring is walked clockwise from north. I considered a flat search over all cells within radius 3 ordered by path length. That would sometimes prefer a ring-2 cell over a reachable ring-1 cell. It would also break the current tie behaviour, and the route should end as close to the NPC as possible, not merely as close to the player. Going ring by ring and stopping at the first ring with a result guarantees that ring-1 behaviour is untouched. Whenever a ring-1 cell is reachable, `best` is non-empty after the first pass and the outer loop stops.

To keep ring 1 identical I replace the two step tables with a helper, `RingOffset`. It maps an index on the perimeter of a ring of a given radius to an offset. The perimeter has `8 * radius` cells, and the walk starts at (0, -radius) and runs clockwise. For radius 1 the index order gives (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1). That is exactly the pairs in `StepX`/`StepY`, so tie-breaking among equal-length neighbour paths does not change. I rotate the index by `radius` so the walk can be written as four sides, each `2 * radius` long, starting at the top-left corner. The rotation moves index 0 to north. The ring-2 and ring-3 cells follow the same clockwise convention.

The cap is a private constant of 3. The cost matters. Ring r has 8r cells, each potentially a `TryFindPath` call bounded by the same 96 argument, so the worst case rises from 8 searches to 48. The extra rings only run when ring 1 produced nothing, which should be rare. The minimap probably rebuilds the route only when the player or goal moves, but that still has to be checked.

Edge cases. Cells of the outer rings can fall off the grid near its border. Ring 1 already passes such cells to `IsWalkable` today (goalX - 1 when goalX is 0), so `IsWalkable` probably rejects them, and I keep the same call rather than adding a separate bounds check that could alter ring-1 results. The one-point shortcut when `stop == from` stays valid on outer rings, because a ring is only reached when no closer ring gave a reachable cell. A ring-1 cell that is walkable but unreachable no longer ends the search, and the next ring is tried. That is the intended behaviour for an enclosed neighbour. The early `from == cell` and walkable-goal branches are untouched.

The summary comment currently promises the eight neighbours only, so it must describe the ring search. The inline comments on the approach, the one-point case, the tie rule and the step order need the same care. The "Nord en premier" note moves onto the helper.

Tests should pin down several cases. With a walkable neighbour reachable, routes are identical to before, including ties between north and east at equal length. An NPC ringed by blocked cells with open floor at distance 2 yields a route ending on ring 2. A player standing on ring 2 in that layout gets a one-point route. Blocking rings 1 to 3 entirely still returns false with an empty result. `RingOffset` for radius 1 should reproduce the old table order index by index. For radius 2 it should produce 16 distinct cells, all at Chebyshev distance 2.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Remplit <paramref name="result"/>, vidé d'abord : l'appelant réutilise sa liste.
-        /// Le trajet mène à la cellule cible si elle est praticable, sinon à celle de ses
-        /// huit voisines libres que le chemin le plus court atteint.
+        /// Le trajet mène à la cellule cible si elle est praticable, sinon à la cellule libre
+        /// la plus proche : d'abord parmi les huit voisines, puis sur les anneaux suivants,
+        /// jusqu'à <see cref="MaxApproachRadius"/> cases ; dans un même anneau, celle que le
+        /// chemin le plus court atteint.
         /// </summary>
         public static bool TryBuild(PathFinder finder, GridPoint from,
             int goalX, int goalY, List<GridPoint> result)
@@ -38,26 +40,33 @@
                 result.Insert(0, from);
                 return true;
             }
-            // On approche d'une cellule libre voisine (huit sens) : le personnage
-            // s'arrête au pied du PNJ, pas sur lui.
+            // On approche de la cellule libre la plus proche : d'abord les huit voisines, puis
+            // les anneaux suivants si aucune n'est atteignable (PNJ derrière un comptoir, par
+            // exemple). Le personnage s'arrête au pied du PNJ, pas sur lui.
             var best = new List<GridPoint>();
             var candidate = new List<GridPoint>();
-            for (int d = 0; d < 8; d++)
+            int dx, dy;
+            for (int radius = 1; radius <= MaxApproachRadius && best.Count == 0; radius++)
             {
-                var stop = new GridPoint(goalX + StepX[d], goalY + StepY[d]);
-                if (!finder.Grid.IsWalkable(stop)) continue;
-                // Already on a free neighbour of the goal: a one-point route, with no search.
-                if (stop == from)
+                for (int i = 0; i < 8 * radius; i++)
                 {
-                    result.Add(from);
-                    return true;
+                    RingOffset(radius, i, out dx, out dy);
+                    var stop = new GridPoint(goalX + dx, goalY + dy);
+                    if (!finder.Grid.IsWalkable(stop)) continue;
+                    // Already on the nearest free ring around the goal: a one-point route, with
+                    // no search.
+                    if (stop == from)
+                    {
+                        result.Add(from);
+                        return true;
+                    }
+                    if (!finder.TryFindPath(from, stop, candidate, true, 96)) continue;
+                    // Strictly shorter only, so on a tie the earlier cell in the ring order is
+                    // kept.
+                    if (best.Count != 0 && candidate.Count >= best.Count) continue;
+                    best.Clear();
+                    best.AddRange(candidate);
                 }
-                if (!finder.TryFindPath(from, stop, candidate, true, 96)) continue;
-                // Strictly shorter only, so on a tie the earlier direction in the step order is
-                // kept.
-                if (best.Count != 0 && candidate.Count >= best.Count) continue;
-                best.Clear();
-                best.AddRange(candidate);
             }
             if (best.Count == 0) return false;
             result.Add(from);
@@ -65,8 +74,22 @@
             return true;
         }
 
-        // Nord en premier : à égalité de longueur, la première direction trouvée l'emporte.
-        private static readonly int[] StepX = { 0, 1, 1, 1, 0, -1, -1, -1 };
-        private static readonly int[] StepY = { -1, -1, 0, 1, 1, 1, 0, -1 };
+        // Rayon maximal des anneaux d'approche autour d'un PNJ non praticable.
+        private const int MaxApproachRadius = 3;
+
+        // Décalage de la case index sur l'anneau de rayon radius (8 * radius cases). Nord en
+        // premier, puis sens horaire : pour le rayon 1, l'ordre est nord, nord-est, est, etc.
+        // À égalité de longueur, la première case trouvée l'emporte.
+        private static void RingOffset(int radius, int index, out int dx, out int dy)
+        {
+            int side = 2 * radius;
+            // Le tour s'écrit depuis le coin nord-ouest ; le décalage de radius le fait partir
+            // du nord.
+            int k = (index + radius) % (4 * side);
+            if (k < side) { dx = -radius + k; dy = -radius; }
+            else if (k < 2 * side) { dx = radius; dy = -radius + (k - side); }
+            else if (k < 3 * side) { dx = radius - (k - 2 * side); dy = radius; }
+            else { dx = -radius; dy = radius - (k - 3 * side); }
+        }
     }
 }
